Item button types built on ItemButtonTypeBase cannot decide several things about themselves. Every one reports the Basic level, is never deprecated, hides its button when the list has no items, and declares neither default commands nor translatable properties. A plugin author who wants to retire an old button type, show a placeholder on an empty list or have a text property translated has no proper way to do so from a derived class. Let derived types override each of these individually and document what an override should return. Types that override nothing must behave exactly as today.

The base class takes five decisions on behalf of every item button type and gives none of them back. Level returns 2, Deprecated returns false, GetEmptyButtonAttributes returns attributes with Visible set to false, DefaultCommands returns an empty sequence, and so does GetTranslatableProperties. None of the five is virtual, and the comments beside them say so openly: a type cannot be hidden by overriding, cannot mark itself deprecated, cannot change the empty button. The values are sensible starting points. What is wrong is that they are final.

The need is easiest to see in the documentation those members already carry. The level is described as 0-Hidden, 1-Advanced, 2-Basic, yet only the last value can ever come out. GetEmptyButtonAttributes accepts the button's properties and ignores them, although the only reason to pass them is that the answer might depend on them. GetTranslatableProperties explains a format with a semicolon delimiter that no derived type gets to use. The contract is richer than the base class lets anybody express.

Take a button type that should appear only at the Advanced level. Writing an override of Level that returns 1 does not compile today, because the inherited property is not virtual. Declaring it with the new modifier does compile, but then the answer depends on how the object is referenced: through the derived type it is 1, while through an ItemButtonTypeBase reference it is still 2. With Level virtual, the same override returns 1 through the derived type, the base class and the interface alike. A type that declares nothing still returns 2.

The second example is an empty list. Suppose a type has a property holding a placeholder and wants its button to stay on screen. At present GetEmptyButtonAttributes gives Visible = false whatever properties come in, so the button disappears. Once the method is virtual, an override can look at the properties and return attributes with Visible = true, or fall back to the base implementation when no placeholder is configured. Without an override the result is the same hidden button as now.

There is a workaround: a derived class can list IItemButtonType again and supply its own public members, which redirects calls made through the interface. I don't want to recommend that. It is easy to forget, calls through the base class would still see the old values, and the base class exists precisely so that authors need not implement the interface piece by piece. Plain virtual members say the same thing in the ordinary way.

I also considered passing the level and the deprecated flag to a base constructor. That would cover the two simple values, but not the empty button, which depends on the properties handed to the method, and it would leave two customisation styles side by side. Making the members abstract is worse, since every existing derived type would stop compiling just to restate a default. Virtual with the present body is the one option that opens all five without asking anything of types that are happy as they are.

Compatibility needs a closer look because this is a base class for plugins. A derived type that already hides one of these members with new keeps hiding it, with the same results as today. One that hides it without the modifier still compiles, though the compiler words its warning differently once the inherited member is virtual. Signatures, accessibility and return types stay put, so code that reads these members needs no adjustment, and the bodies keep returning 2, false, a hidden button and two empty sequences.

The comments have to move along with the code. Each of the five has a note saying that the member is not virtual or not overridable, or that derived types always get the fixed answer, and all of those become false. I replace them with short statements of the default. The longer guidance belongs in the XML documentation, since that is what a plugin author sees in the editor when typing an override, whereas a comment inside a getter is only seen by someone reading this source.

That documentation should settle the questions an override raises. For the two sequences it should say that an empty sequence, not null, means there is nothing to report, because the defaults never return null and consumers probably enumerate the result straight away. For the empty button it should ask for attributes and not null, and for a new instance on each call, which is how the default behaves; the host may well adjust the object it receives, though that still has to be checked. For translatable properties a small example helps, because the semicolon format is easy to misread.

Level and Deprecated deserve a word about each other. It is tempting to make a deprecated type hidden automatically, but that would join two answers that are separate now, and a host may want to show deprecated types with a marker. I keep them independent and say so, leaving an author who wants both effects to override both. What the host does with each value is its own business, and I would check that it really reads these members before announcing the feature to plugin authors.

GetButtonAttributes itself stays as it is, but its remarks should point to the empty case. It takes an item, so it cannot describe a button without one, and an author implementing it is exactly the person who should learn that the other method can now be overridden. The class summary gets a similar overview of the defaults, so that somebody starting a new button type finds them in one place.

Tests should pin down two things. A minimal derived type that overrides none of the five must report level 2, not deprecated, an empty button with Visible false, no default commands and no translatable properties. A second type that overrides all of them must have its values come back when it is read through an ItemButtonTypeBase variable, and through IItemButtonType for whatever that interface declares, since that is where hiding and overriding part ways. For the empty button I would use two different property values and assert two different results, which shows that the argument reaches the override.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Base class for <see cref="IItemButtonType{TProp,TItem}"/>.
     /// </summary>
+    /// <remarks>
+    /// By default an item button type is offered at the Basic level, is not deprecated, hides its
+    /// button when there are no items, and declares neither default commands nor translatable
+    /// properties. Each of these defaults can be overridden on its own:
+    /// <see cref="Level"/>, <see cref="Deprecated"/>, <see cref="GetEmptyButtonAttributes"/>,
+    /// <see cref="DefaultCommands"/> and <see cref="GetTranslatableProperties"/>.
+    /// </remarks>
     /// <typeparam name="TProp">The property type.</typeparam>
     /// <typeparam name="TItem">The item type.</typeparam>
     public abstract class ItemButtonTypeBase<TProp, TItem> : IItemButtonType<TProp, TItem> where TProp : IPropertyContainer, new()
@@ -30,19 +37,27 @@
         /// <summary>
         /// Gets the level of the property: 0-Hidden, 1-Advanced, 2-Basic
         /// </summary>
-        public int Level
+        /// <remarks>
+        /// The default is 2-Basic. Override it to return 1 for a button type that is meant for
+        /// advanced users, or 0 for one that should be hidden. The level is independent of
+        /// <see cref="Deprecated"/>; override both if a deprecated button type should also be hidden.
+        /// </remarks>
+        public virtual int Level
         {
-            // This is not virtual, so every item button type is Basic and cannot be hidden by
-            // overriding.
+            // Basic, unless a derived type overrides it.
             get { return 2; }
         }
 
         /// <summary>
         /// Gets a value indicating whether the plugin object is deprecated.
         /// </summary>
-        public bool Deprecated
+        /// <remarks>
+        /// The default is <see langword="false"/>. Override it to return <see langword="true"/> when
+        /// the button type has been superseded. This does not change the <see cref="Level"/>.
+        /// </remarks>
+        public virtual bool Deprecated
         {
-            // Not virtual either; derived types cannot mark themselves deprecated here.
+            // Not deprecated, unless a derived type overrides it.
             get { return false; }
         }
         #endregion
@@ -53,6 +68,8 @@
         /// <remarks>
         /// The preview window is the window which is shown when an item button type is applied to a button. 
         /// Its is used to get extra information about how a item button type will look like with the given properties.
+        /// This method always describes a button for an item. Override <see cref="GetEmptyButtonAttributes"/>
+        /// to describe the button when there are no items.
         /// </remarks>
         /// <param name="properties">Button type properties.</param>
         /// <param name="item">An item of the list.</param>
@@ -63,12 +80,17 @@
         /// <summary>
         /// Gets Communicator Button Attributes to be used when there are no items and the item button type is applied to a button.
         /// </summary>
+        /// <remarks>
+        /// The default hides the button, whatever the properties are. Override it to show something
+        /// else, for example a placeholder taken from <paramref name="properties"/>. An override should
+        /// return a new instance from each call and never <see langword="null"/>; to hide the button,
+        /// return the result of the base implementation.
+        /// </remarks>
         /// <param name="properties">Button type properties.</param>
         /// <returns>Returns <see cref="ButtonAttributes"/> to be used when there are no items.</returns>
-        public ButtonAttributes GetEmptyButtonAttributes(TProp properties)
+        public virtual ButtonAttributes GetEmptyButtonAttributes(TProp properties)
         {
-            // With no items the button is hidden; this is not virtual, so derived types cannot
-            // change it.
+            // With no items the button is hidden, unless a derived type overrides this.
             return new ButtonAttributes() { Visible = false };
         }
 #pragma warning restore 419
@@ -89,9 +111,14 @@
         /// <summary>
         /// Gets the default commands.
         /// </summary>
-        public IEnumerable<PluginObjectId> DefaultCommands
+        /// <remarks>
+        /// The default is an empty sequence. Override it to return the identifiers of the commands
+        /// that belong to the button type by default. An override without any commands should return
+        /// an empty sequence, not <see langword="null"/>.
+        /// </remarks>
+        public virtual IEnumerable<PluginObjectId> DefaultCommands
         {
-            // Not overridable; item button types declare no default commands.
+            // No default commands, unless a derived type overrides this.
             get { return Enumerable.Empty<PluginObjectId>(); }
         }
 
@@ -110,9 +137,22 @@
         /// A string can contain multiple properties using ';' as delimiter, i.e. "Value;Message".
         /// </summary>
         /// <returns>List of all the properties that can be translated.</returns>
-        public IEnumerable<string> GetTranslatableProperties()
+        /// <remarks>
+        /// The default is an empty sequence. Override it when the properties contain texts that can be
+        /// translated. An override without any such properties should return an empty sequence, not
+        /// <see langword="null"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// public override IEnumerable&lt;string&gt; GetTranslatableProperties()
+        /// {
+        ///     yield return "Value;Message";
+        /// }
+        /// </code>
+        /// </example>
+        public virtual IEnumerable<string> GetTranslatableProperties()
         {
-            // Not virtual, so derived item button types always report no translatable properties.
+            // No translatable properties, unless a derived type overrides this.
             return Enumerable.Empty<string>();
         }
     }
